A siege weapon that has sortied says nothing about its journey. Screens can show how far preparation has come and how many seconds are left, but once the weapon rolls out they cannot show how far it still has to go, how long that should take, or whether it already stands at its target. Only its motion changes. Let other code read the remaining distance, remaining time and progress of the trip, ask whether the weapon has arrived, and be told when it arrives or sets off again. Movement, motions and existing status notifications must stay as they are.

The movement code already knows everything a travel display needs, and it throws that away on every step. It measures the distance to TargetPosition, works out a capped move, adds it to Position and sets the Run motion; when the distance is 1 or less it sets Idle instead. The distance and the move are locals, so the only lasting traces are the new Position and the motion state.

That is an awkward contrast with the preparation phase. SortieRemainingTime and SortieProgress exist, and the ring menu for spawning weapons feeds both into its gauge and its seconds label. After the countdown ends there is no equivalent. A caller wanting one has to compare positions itself and repeat the literal 1 that decides when a weapon stops, and it then drifts silently if that number ever changes.

The status enum is the first place I consider, since an Arrived value looks natural. I reject it because code outside this class tests for Sortying: the sight model and the hero parameter model ask IsSortying, and the building model compares Status with Sortying directly. A weapon standing at the wall would stop counting for all of them. Arrival is a detail within sortying, so it belongs beside the status and not inside it.

So I keep a separate HasArrived flag, with BeforeArrived holding the last reported value in the same way BeforeStatus does for the status. Step compares the two and raises OnArrivalChanged. One event covers both directions, and the handler reads HasArrived to learn which one it is, much as the existing event passes only the model.

For the numbers I record during the movement step and do not compute from TargetPosition inside the properties. Movement runs only while the weapon is sortying and ready to attack, as the class comment says, and I have not checked whether the target position is meaningful outside that state. Recorded values are safe to read at any moment. The price is that they hold still while the weapon cannot move, which I think is acceptable and say in the comment.

The remaining distance should run to the point where the weapon stops, not to the target itself. The weapon idles once it is within 1 unit, so counting the last unit would leave a weapon at rest with distance to go. I give that 1 a name, ArrivalDistance, and use it both for the stop test and for the subtraction, so the two cannot disagree. The comparison stays strictly greater than 1, which keeps the present stopping behaviour.

Progress needs a total, and the obvious choice is to remember the starting distance. That breaks down when the target position shifts mid-trip: either the old total is wrong, or the trip restarts on each shift and the gauge sticks near zero. Adding up what has been travelled and dividing by travelled plus remaining avoids both. On a straight run it comes to the same fraction, and when the target shifts it simply adjusts, possibly downwards.

Take a speed of 50, a step of 0.1 seconds and a target 101 units away. Today the weapon moves 5 units, goes into Run, and nothing else can be learned from the model. With the new code it moves the same 5 units and goes into the same motion, but the travelled distance is 5, the remaining distance is 95, the remaining time is 1.9 seconds and the progress is 0.05.

Now take the same speed and step with only 4 units to go on a fresh trip. The move is capped at 4 and the weapon lands on the target, still in Run, both before and after. The remaining distance is then clamped to 0 instead of becoming minus 1, and progress reads 1, while HasArrived is still false. On the next step the distance is 0, the Idle branch runs, and that is where HasArrived becomes true. Tying arrival to the Idle branch means the flag and the motion agree about when the weapon has stopped.

Some edges need deciding. A weapon that already stands within 1 unit has travelled nothing and has nothing left, which would be zero over zero, so progress answers 1 whenever it has arrived and 0 when there is no total yet. A move speed of zero or less with distance left gives positive infinity for the time, because any finite number would be a false promise; a label that rounds the value to whole seconds has to check for that first, and the comment warns about it.

When an arrived weapon finds its target more than 1 unit away, a new trip begins: the travelled distance goes back to zero and the flag drops, so progress does not carry the previous journey. Sortie does the same reset, because starting the countdown again also means the next journey starts from nothing. The one construction site I know of calls Sortie right after creating the weapon, so there the reset only repeats the initial values.

The order of notifications matters too. A weapon can finish preparing and find itself at its target within the same step, and a listener should hear that it sortied before hearing that it arrived. I therefore put the arrival comparison after the status handling and before the removal of destroyed weapons. It also requires the Sortying status, so a weapon that is dead or cancelled by then does not announce an arrival.

The existing members keep their signatures, and the Position arithmetic and both ChangeMotionState calls stay as they are. Everything visible to callers is additive: the event, HasArrived, BeforeArrived, and the three travel readings. The code that subscribes to OnWeaponStatusChanged needs no change, and nothing is forced to listen to the new event.

A test should pin the 101-unit example to its four numbers, then run steps until the weapon idles and check that the event fires exactly once with HasArrived true. Moving the target away afterwards should fire it once more with the flag false and progress restarted near zero. I would also cover a target shifted mid-trip, a weapon starting within 1 unit, and a zero speed, and confirm that the sortie notification comes before the arrival one when both fall in the same step.

@@ -5,7 +5,9 @@
  * OnWeaponStatusChanged and to log the move from preparing to sortying. Step also removes the
  * model when it is cancelled or destroyed. Damage goes to the weapon's own parameter model before
  * the base class handles it, and movement runs only while the weapon is sortying and ready to
- * attack. The constructor registers the weapon in a static list and pays its production cost.
+ * attack. Each movement step also records how far the weapon has come and how far it still has to
+ * go, and Step raises OnArrivalChanged when the weapon stops at its target position or leaves it
+ * again. The constructor registers the weapon in a static list and pays its production cost.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         //--------------------------------------------------
         static private List<BattleWeaponModel> weaponModels = new List<BattleWeaponModel>();
         public event System.Action<BattleWeaponModel> OnWeaponStatusChanged;
+        /// <summary>
+        /// Raised when the weapon stops at its target position and when it sets off again. Read
+        /// HasArrived to tell the two apart.
+        /// </summary>
+        public event System.Action<BattleWeaponModel> OnArrivalChanged;
 
         //--------------------------------------------------
         static public List<BattleWeaponModel> WeaponModels
@@ -41,6 +48,11 @@
         /// Step.
         /// </summary>
         public BattleWeaponModel.WeaponStatus BeforeStatus { get; private set; }
+        /// <summary>
+        /// Arrival state as of the last reported change. It starts as false, so a weapon that
+        /// begins its sortie at the target position still reports its arrival.
+        /// </summary>
+        public bool BeforeArrived { get; private set; }
 
         //--------------------------------------------------
         public override string ModelName
@@ -105,6 +117,76 @@
             }
         }
 
+        // 目標にこの距離まで近づいたら到着とみなす
+        private const float ArrivalDistance = 1f;
+
+        // 今回の移動で進んだ距離
+        private float travelledDistance = 0f;
+        // 停止地点までの残り距離
+        private float travelRemainingDistance = 0f;
+
+        /// <summary>
+        /// True while the weapon stands at its target position. Only movement steps and Sortie
+        /// change it, so it keeps its last value once the weapon is destroyed or cancelled.
+        /// </summary>
+        public bool HasArrived { get; private set; }
+
+        /// <summary>
+        /// Distance left to the point where the weapon stops, as of its last movement step. It is
+        /// 0 before the first movement step and after arrival.
+        /// </summary>
+        public float TravelRemainingDistance
+        {
+            get { return travelRemainingDistance; }
+        }
+
+        /// <summary>
+        /// Seconds needed to cover TravelRemainingDistance at the current move speed. A weapon
+        /// that cannot move but has distance left gives float.PositiveInfinity, so check for that
+        /// before rounding the value for display.
+        /// </summary>
+        public float TravelRemainingTime
+        {
+            get
+            {
+                if (travelRemainingDistance <= 0f)
+                {
+                    return 0f;
+                }
+
+                float speed = (float)WeaponParam.MoveSpeed;
+                if (speed <= 0f)
+                {
+                    return float.PositiveInfinity;
+                }
+                return travelRemainingDistance / speed;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the current trip done, from 0 to 1. It can drop when the target position
+        /// moves further away during the trip.
+        /// </summary>
+        public float TravelProgress
+        {
+            get
+            {
+                if (HasArrived)
+                {
+                    return 1.0f;
+                }
+
+                // The total is what has been travelled plus what is left, so a target that moves
+                // during the trip needs no restart. With 5 travelled and 95 left it is 0.05.
+                float total = travelledDistance + travelRemainingDistance;
+                if (total <= 0f)
+                {
+                    return 0f;
+                }
+                return travelledDistance / total;
+            }
+        }
+
         public BattleWeaponParameterModel WeaponParam { get; private set; }
 
 
@@ -139,6 +221,19 @@
             // Starts the preparation countdown from the production time and keeps that time as the
             // divisor for SortieProgress.
             sortieTimeLimitCounter = sortieTimeLimit = (float)WeaponParam.ProductionTime;
+
+            // The journey after this preparation is counted from nothing.
+            ResetTravel();
+        }
+
+        //--------------------------------------------------
+        // 移動の記録を初期化する
+        void ResetTravel()
+        {
+            // BeforeArrived is left alone, so that Step can still report the departure.
+            travelledDistance = 0f;
+            travelRemainingDistance = 0f;
+            HasArrived = false;
         }
 
         //--------------------------------------------------
@@ -255,6 +350,18 @@
                 {
                     RemoveModels();
                 }
+            }
+
+            // 到着状態が変化したら通知。
+            // This comes after the status change above, so that a weapon which sorties and arrives
+            // in the same step reports the sortie first.
+            if (HasArrived != BeforeArrived && Status == BattleWeaponModel.WeaponStatus.Sortying)
+            {
+                if (OnArrivalChanged != null)
+                {
+                    OnArrivalChanged(this);
+                }
+                BeforeArrived = HasArrived;
             }
 
             // 破壊されたら削除される
@@ -366,9 +473,15 @@
             float distance = Vector3.Distance(TargetPosition, Position);
             // Moves speed times elapsed time, capped at the remaining distance so the weapon never
             // overshoots. With speed 50 and a 0.1-second step it moves 5 units, or 3 if only 3
-            // remain. Within 1 unit it stops and idles.
-            if (distance > 1)
-            {
+            // remain. Within ArrivalDistance it stops, idles and counts as arrived.
+            if (distance > ArrivalDistance)
+            {
+                // 到着後に目標が離れたら、新しい移動として数え直す
+                if (HasArrived)
+                {
+                    ResetTravel();
+                }
+
                 // 1frame で移動できる距離
                 float move = ((float)WeaponParam.MoveSpeed * elapsedTime);
                 // 移動できる距離を超えないように
@@ -378,10 +491,19 @@
                 // 座標反映
                 Position += result;
 
+                // 移動の記録を更新
+                // The last move can end inside ArrivalDistance, hence the lower bound of 0.
+                travelledDistance += move;
+                travelRemainingDistance = Math.Max(0f, distance - move - ArrivalDistance);
+
                 ChangeMotionState(MotionState.Run);
             }
             else
             {
+                // 到着
+                travelRemainingDistance = 0f;
+                HasArrived = true;
+
                 ChangeMotionState(MotionState.Idle);
             }
         }
